The toast does not keep to the display time it is given when messages come close together. A short message shown while the time of an earlier, longer one is still running stays up until the longer time ends, even if the user had already tapped the earlier one away. A message that is just replacing another can also be closed or blanked by the old message's timeout. Each message should stay for its own length, and a tap or timeout should only ever close the message it was meant for. A new message must still replace the shown one, even if it first waits for a running open or close to finish.

The popup is one page that gets reused: `Show` takes it off the popup stack, sets the text, pushes it again and starts a timer. The caller I know of keeps a single `Toast` in a readonly field and awaits `Show` on it, so every message goes through the same instance and the same `_Counter`. Whatever goes wrong between two messages goes wrong here.

The counter answers the wrong question. It says how many timers are pending, and the callback closes the popup only when `_Counter == 1`, that is, when it is the last timer to fire. That is the newest message's timer only if timers fire in the order they were started, which holds when all lengths are equal. `length` is a parameter, so nothing guarantees it.

Take a first message with a length of 10 seconds at time 0 and a second with 2 seconds at time 1, ignoring animation time. Both calls have incremented, so `_Counter` is 2. At time 3 the second message's timer fires, sees 2 and only decrements. At time 10 the first timer fires, sees 1 and closes the popup. The second message has been up for 9 seconds instead of 2. Tapping the first message away before the second arrives changes nothing, because the tap handler only calls `RemovePopup` and leaves the first timer counted.

There is a second fault in where the increment sits. `_Counter++` runs after both the removal and the push have been awaited. If the first message's timer fires while the second call is still in one of those awaits, `_Counter` is still 1, so the callback starts `RemovePopup` of its own. If the page is on the stack at that moment, it is taken off under the new message. Even when the removal was meant for the old message, `RemovePopup` ends with `UpdateText(string.Empty, default)`, and that continuation can run after the new text has been set and wipe it.

So I need two things: a way to tell which message a timer or tap belongs to, and a guarantee that opening and closing do not interleave. For the first I replace the count with a number that goes up by one for each message. `Show` keeps its own value in a local, the timer callback captures it, and closing happens only if that value is still the latest. In the example the second message holds 2, its timer at time 3 finds 2 and closes, and the first timer at time 10 finds 1 against 2 and does nothing.

For the second I use a `SemaphoreSlim` with one slot, awaited and never blocked on, so the UI thread stays free. `Show` holds it across removal, text and push; the new `DismissMessage` holds it across its comparison and the removal. The comparison has to come after the wait, since a newer message may have taken over while the timeout was queued. `RemovePopup` itself does not take the slot, because `Show` calls it while holding it and the semaphore is not reentrant. Both holders release in a `finally`, so a failed push or removal does not lock out later messages.

I considered cancelling the previous timer instead. `Device.StartTimer` gives back nothing to cancel with, so that would mean moving to `Task.Delay` and a cancellation source, and a timeout that has already begun closing would still need ordering against the next `Show`. Queueing messages so that each gets its full turn is another option, but today a new message replaces the shown one, and I want to keep that.

The number is taken after the old popup is removed and before the new text is set. If that removal throws, the old message keeps its number and its own timer can still close it. The tap handler passes the number current at the moment of the tap. A tap made while the old message is being removed therefore carries the old number and leaves the new message alone, while a tap during the push carries the new one and closes it once the push is done. A timer that fires after a tap has already closed its message still matches, but `RemovePopup` finds the page absent from the stack and does nothing.

One effect on callers is that the task from `Show` can take longer, because it waits for a running open or close before starting. That also means a removal that never finishes would hold up every later message; `Show` already awaits removal of a shown popup today, so I accept that. The timer still starts after the push, so the length counts from the same point as before. The signature does not change.

Tests need popup navigation and a timer that can be driven, so this probably starts as a check on a device. The cases to pin down are a long message followed by a short one, the same with a tap in between, and a timeout landing while the next message is being pushed. In each, the second message should keep its text and close after its own length. A single message, closed by tap or by time, should behave as it does now.

@@ -1,11 +1,13 @@
 /*
  * Displays a message and notification state in a popup page bound to itself, dismissed on tap or
  * after a set time. Show removes any shown instance, updates the bound text, pushes the page if
- * absent, and starts a timer; a shared counter lets only the last pending timer close the popup.
+ * absent, and starts a timer. Messages are numbered, so a timer or tap closes only the message it
+ * was meant for, and opening and closing never overlap.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,9 +23,15 @@
         public NotificationState State { get; set; }
 
         /// <summary>
-        /// Number of Show timers still pending.
+        /// Number of the latest message. Timers and taps holding an older number are ignored.
         /// </summary>
-        int _Counter = new int();
+        int _ShowId = new int();
+
+        /// <summary>
+        /// Held while the popup is being opened or closed, so that the two never interleave.
+        /// RemovePopup must only be called while holding it.
+        /// </summary>
+        readonly SemaphoreSlim _Transition = new SemaphoreSlim(1, 1);
 
 
 
@@ -43,28 +51,35 @@
             UpdateText(string.Empty, default);
         }
 
-        async void DetailViewTapped(object sender, EventArgs e) => await RemovePopup();
+        async void DetailViewTapped(object sender, EventArgs e) => await DismissMessage(_ShowId);
 
         public async Task Show(string message, NotificationState state, TimeSpan length)
         {
-            await RemovePopup();
-            UpdateText(message, state);
+            int showId;
 
+            await _Transition.WaitAsync();
+            try
+            {
+                await RemovePopup();
 
-            // Avoids pushing the same page onto the popup stack twice.
-            if (!PopupNavigation.Instance.PopupStack.Contains(this))
-                await PopupNavigation.Instance.PushAsync(this);
+                // From here on, timers and taps of earlier messages are out of date.
+                showId = ++_ShowId;
+                UpdateText(message, state);
 
+                // Avoids pushing the same page onto the popup stack twice.
+                if (!PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.PushAsync(this);
+            }
+            finally
+            {
+                _Transition.Release();
+            }
 
-            _Counter++;
             Device.StartTimer(length, () =>
             {
-                // With two overlapping Show calls the counter reaches 2; the first timer only
-                // decrements, and the second sees 1 and closes the popup.
-                if (_Counter == 1)
-                    _ = RemovePopup();
+                // Does nothing if a newer message has been shown since.
+                _ = DismissMessage(showId);
 
-                _Counter--;
                 // Returning false stops the timer from repeating.
                 return false;
             });
@@ -86,5 +101,23 @@
                 UpdateText(string.Empty, default);
             }
         }
+
+        /// <summary>
+        /// Closes the popup if it still shows the message with the given number.
+        /// </summary>
+        async Task DismissMessage(int showId)
+        {
+            await _Transition.WaitAsync();
+            try
+            {
+                // Compared only now, as a newer message may have been shown during the wait.
+                if (showId == _ShowId)
+                    await RemovePopup();
+            }
+            finally
+            {
+                _Transition.Release();
+            }
+        }
     }
 }
